The combo box's own auto-completion code is harder to follow than what it does. Working out the text a key press would produce repeats the same "is anything selected" decision separately for Backspace and for ordinary characters, inside nested branches. Choosing a completion mode first stores the unresolved Automatic request, then tests and overwrites the stored value. Please simplify both so that each rule is stated once and can be checked at a glance. This is a clean-up only: completion results, key handling and the public members must stay exactly as they are today.

The heart of the trouble is ExecuteIndependentAutoComplete. Before it can search the items it needs the text the box would hold after the key, and it works that out in a tree of branches: first on whether the key is 0x08, then, for Backspace, on whether the caret is at 0 or 1, and then on SelectionLength. The ordinary-character branch asks about SelectionLength all over again. That leaves four separate assignments to original, preceded by an empty initial value that never reaches the search, because every path either overwrites it or returns.

Looking at the four assignments side by side, I see only two rules. The first decides how much of the current text survives: all of it when nothing is selected, otherwise the part before SelectionStart. The second applies the key to that remainder: Backspace takes off one character, anything else is appended. The present lines multiply the two rules out, so a reader has to compare Substring bounds to discover that the Backspace and typing branches agree on the first one. Anyone adjusting the selection rule has to remember to do it twice.

So I want a small private method, GetTextAfterKey, which computes the kept text once and then applies the key. For Backspace with a selection, the present code takes Substring(0, SelectionStart - 1) directly, while the new one takes the first SelectionStart characters and then all but the last of them. Those are the same string. With no selection, the kept text is Text itself, and dropping its last character is exactly Substring(0, Text.Length - 1).

Take a box holding "Apple" with "ple" selected from index 2. Typing 'r' today goes through the second branch and gives "Ap" plus "r", so "Apr" is searched for. In the new method the kept text is "Ap" and the result is again "Apr". Pressing Backspace in the same state today cuts the text to SelectionStart - 1, which is one character, giving "A"; the new method keeps "Ap", drops the last character and also gives "A".

The caret check for Backspace does not belong in that method, because it is not about computing text: it clears the box and returns without running the search or marking the key as handled. I keep it as a guard at the top of ExecuteIndependentAutoComplete, with the same condition of SelectionStart at most 1. It also protects the helper: once past the guard, a Backspace has SelectionStart of at least 2, so the kept text has a character to lose and Substring never gets a negative length. I say so in the method's comment, since the dependency would otherwise be easy to miss.

There is one oddity I deliberately leave alone. With no selection, the code ignores where the caret is: a character typed in the middle of "Apple" is treated as if it were added at the end, and Backspace there drops the final letter rather than the one before the caret. That may well deserve attention, but correcting it would alter which item gets selected, and the aim here is a clean-up with identical results. The new comment states that the whole text is kept in that case, so the behaviour is at least plain to see.

SetAutoComplete has a milder form of the same untidiness. It writes the requested type to _autoCompleteType, tests the field for Automatic, and then overwrites the field in one of two branches depending on the apartment state. I would rather settle the parameter first and store it once. On an STA thread a request for Automatic ends as BuildIn before and after; in any other apartment state it ends as OleCompatible. A request for None, BuildIn or OleCompatible is stored as given. The BuildIn test that follows still reads the field, which already holds the resolved value at that point.

The comment on the field says Automatic is never left there because SetAutoComplete replaces it. After this it is never stored there at all, so the wording should say that. I also give the bare 0x08 a name, BackspaceKey, because both the guard and the helper need it and a repeated hex literal would bring back the kind of duplication I am removing. As a char constant '\b' has the same value, so the comparison is unchanged.

I considered only flattening the nested branches in place, with a conditional for each key kind. That would shorten the method but still spell out the selection rule twice, which is the actual weakness. Making the helper protected or public is not warranted either, since it relies on the guard in its caller. Designer code for several controls declares or constructs JadeComboBox, and it is unaffected because no public member changes its name, signature or outcome.

Tests should pin the combinations rather than the helper: a typed character and Backspace, each with and without a selection, checking the selected item and the Handled flag. Backspace with SelectionStart at 1 should leave an empty box and Handled untouched, while SelectionStart at 2 should go on to the search. For SetAutoComplete, calling it with Automatic from an STA thread should leave AutoCompleteMode at SuggestAppend, and calling it on a fresh control from an MTA thread should leave that property alone.

@@ -32,26 +32,29 @@
 
         /// <summary>
         /// Starts as None, the enum's zero value, until SetAutoComplete is called; Automatic is
-        /// never left here because SetAutoComplete replaces it with BuildIn or OleCompatible.
+        /// never stored here because SetAutoComplete first resolves it to BuildIn or OleCompatible.
         /// </summary>
         private AutoCompleteType _autoCompleteType;
+
+        /// <summary>
+        /// The character a key press reports for Backspace (0x08).
+        /// </summary>
+        private const char BackspaceKey = '\b';
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AutoEnumFormatKind AutoEnumFormat { set; get; }
 
         public void SetAutoComplete(AutoCompleteType type) {
-            this._autoCompleteType = type;
-            if (this._autoCompleteType == AutoCompleteType.Automatic) {
+            if (type == AutoCompleteType.Automatic) {
                 // Automatic is settled by the calling thread's apartment: STA picks the framework
                 // completion, which WinForms only supports on STA threads, and any other apartment
                 // state picks the key-press search.
-                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
-                    this._autoCompleteType = AutoCompleteType.BuildIn;
-                } else {
-                    this._autoCompleteType = AutoCompleteType.OleCompatible;
-                }
+                type = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+                    ? AutoCompleteType.BuildIn
+                    : AutoCompleteType.OleCompatible;
             }
+            this._autoCompleteType = type;
             // Only BuildIn writes AutoCompleteMode and AutoCompleteSource; a later call with None
             // or OleCompatible leaves whatever an earlier BuildIn call set.
             if (this._autoCompleteType == AutoCompleteType.BuildIn) {
@@ -129,33 +132,13 @@
         /// through untouched.
         /// </summary>
         public void ExecuteIndependentAutoComplete(KeyPressEventArgs e) {
-            string original = string.Empty;
-            // Backspace: with the caret at 0 or 1 the box is cleared; otherwise, with no selection
-            // the last character is dropped, and with a selection the text is cut to one character
-            // before the selection start, e.g. "Apple" with "le" selected from 3 becomes "Ap".
-            if (e.KeyChar == 0x08) {
-                if (this.SelectionStart <= 1) {
-                    this.Text = string.Empty;
-                    //退格、当长度小于等于1
-                    return;
-                } else {
-                    if (this.SelectionLength == 0) {
-                        original = this.Text.Substring(0, this.Text.Length - 1);
-                    } else {
-                        original = this.Text.Substring(0, this.SelectionStart - 1);
-                    }
-                }
-
-            } else {
-                // A typed character either extends the whole text or replaces the selection and
-                // all text after it, e.g. "Ap" followed by a selected "ple" and the key 'r' gives
-                // "Apr".
-                if (this.SelectionLength == 0) {
-                    original = this.Text + e.KeyChar.ToString();
-                } else {
-                    original = this.Text.Substring(0, this.SelectionStart) + e.KeyChar.ToString();
-                }
+            // Backspace with the caret at 0 or 1 clears the box and skips the search.
+            if (e.KeyChar == BackspaceKey && this.SelectionStart <= 1) {
+                this.Text = string.Empty;
+                //退格、当长度小于等于1
+                return;
             }
+            string original = this.GetTextAfterKey(e.KeyChar);
             int num = this.FindString(original);
             if (num != -1) {
                 // Highlighting from the typed length to the end leaves the completed part
@@ -169,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// With no selection the whole text is kept, wherever the caret is; otherwise only the
+        /// text before the selection is. Backspace then drops the last kept character and any
+        /// other key is appended, e.g. "Ap" followed by a selected "ple" gives "Apr" for the key
+        /// 'r' and "A" for Backspace. For Backspace the caller must rule out a caret at 0.
+        /// </summary>
+        private string GetTextAfterKey(char key) {
+            string kept = this.SelectionLength == 0
+                ? this.Text
+                : this.Text.Substring(0, this.SelectionStart);
+            if (key == BackspaceKey) {
+                return kept.Substring(0, kept.Length - 1);
+            }
+            return kept + key.ToString();
+        }
+
     }
 
 }
